The platform tests check mostly one side of each behaviour. Clearing a preference is confirmed only on the instance that cleared it, a default is tried only against an absent key, the 12-hour clock is read only at 8:30 in the morning, and money is typed only under de-DE and shown only as euros under en-US. A regression on the other side would pass unnoticed. Extend the tests to cover persisted clearing, stored false and zero, noon, midnight and afternoon, durations under the 24-hour setting, point-locale typing, and other currencies and layouts. Every existing check stays.

The tests here are sound in what they assert, but each one looks at its subject from a single direction. For preferences, ClearValues("s") is followed by one read on the same instance. For times, the 12-hour output is matched at 510 minutes, which is 8:30 AM. For money, typing happens under de-DE and the display is a single euro amount under en-US. Each of these has an obvious counterpart that a broken implementation could get wrong while the present assertions stay green.

The clearing gap matters most to me, because the point of this store is that values outlive an instance. The present check asks reread for "s" straight after reread has cleared it. A store that drops the key from memory but never writes that down satisfies it, and the old text comes back at the next start. So I open one more store over the same folder and expect null there too. I also expect "i" to be 7 still, which catches a clear that wipes everything instead of the named key.

That makes three places that need a store over this test's folder: the constructor, the existing second store, and the new third one. Each has to set StandInHost.DataFolder before constructing PreferenceStore, and that order is easy to lose when it is copied around. I put the pair in a small private method, OpenStore, and move the comment about the order there with it. The constructor still opens the store before it sets en-US, so the setup sequence stays as it is.

Defaults have a similar hole. The present check asks for a missing key and gets 42. The value most easily mistaken for a missing one is a stored zero or a stored false, since a careless reader compares against the type's default and decides nothing is there. With 0L under "l" and a default of 42L, such a store returns 42 where 0 is right. I store false and 0L, reopen, and pass defaults that differ from both, so a confusion cannot hide behind an equal value.

On the clock, 510 minutes is a comfortable input: the hour needs no adjustment and the marker is AM. Nothing at that point asks what 720 gives. A formatter that switches to PM only for hours above twelve turns noon into 12:00 AM and still passes. Likewise one that never maps hour zero to twelve shows 0:01 AM for minute 1. The new expectations are 12:00 PM for 720, 12:01 AM for 1, and 5:05 PM for 1025, the last being a plain afternoon value that needs twelve subtracted.

I choose minute 1 over minute 0 on purpose. Exactly zero could reasonably carry a special meaning for a time field, and whether it does has to be checked in DateTimeUtils before a test fixes it. One minute past midnight exercises the same hour mapping without settling that question by accident. The patterns keep the \s before the marker, because the whitespace there is not necessarily an ordinary space.

The 24-hour preference is switched on near the end of the time test, and only 17:05 is read afterwards. That leaves open whether the setting leaks into durations. A value of 1805 minutes is 30:05 with the preference untouched, and it should be 30:05 with it on, not 6:05 or 06:05. The negative duration of 90 minutes should likewise keep reading -1:30. I then switch the preference off and expect 1025 to read 5:05 PM again, so that a formatter which remembers the first true it sees is caught.

The money field has a small gap in its existing case. After "12,5," the test confirms that the text returns to "12,5", but it does not look at typed again. A watcher could repair the text and still hand zero to the callback because the raw input did not parse. Under the present lines that slips through, while the new assertion demands 12.5 after the second separator as well.

The larger gap is the locale. Under de-DE the typed point must become a comma. A watcher that always writes a comma would look perfect there and damage the input under en-US, where "12.5" has to stay "12.5" and reach the callback as 12.5. I add that case with its own text field, and repeat the doubled separator as "12.5." so the dropping rule is pinned for the point too. I leave out typing a comma under en-US, because it could be read as a group separator and the right outcome is a product decision.

For display, "€12.50" alone cannot show that the symbol comes from the profile, since a hard-coded euro sign passes. A GBP profile giving "£12.50" settles that. Nor does 12.5 reach the grouping, so I use 1234.5 and expect "€1,234.50". Switching to de-DE with the same euro profile then expects "12,50" followed by the sign, with \s between them as for the clock. Together these separate what the profile decides from what the culture decides.

I consider folding everything into theory tables, but the cases differ in setup: some reopen the store, some flip a preference midway, some change the culture. Short facts beside the existing ones read better, and the noon and midnight readings fit directly next to the 8:30 one. The last new test finishes under de-DE, which is harmless because Dispose puts the earlier culture back.

None of this touches production code. I expect the helpers probably meet every new expectation already, since each follows from the behaviour that the present assertions and comments describe, but that still has to be confirmed by running the class. If one fails, the helper deserves a look before the expectation does. The GBP symbol is the one I would check first, as it depends on how the currency code is looked up.

@@ -31,10 +31,7 @@
 
         public PlatformTests()
         {
-            // This is set before the store is built, so PreferenceStore keeps its data under this
-            // folder.
-            StandInHost.DataFolder = _folder;
-            _prefs = new PreferenceStore(new Application(), "wt");
+            _prefs = OpenStore();
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
         }
 
@@ -44,6 +41,17 @@
             // Cleanup is best effort: an IOException is swallowed, so leftover files do not fail
             // the test.
             try { Directory.Delete(_folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Opens a new store over this test's folder, as a fresh start of the app would.
+        /// </summary>
+        PreferenceStore OpenStore()
+        {
+            // This is set before the store is built, so PreferenceStore keeps its data under this
+            // folder.
+            StandInHost.DataFolder = _folder;
+            return new PreferenceStore(new Application(), "wt");
         }
 
         [Fact]
@@ -58,8 +66,7 @@
 
             // A second store over the same folder shows that the values outlive the first
             // instance.
-            StandInHost.DataFolder = _folder;
-            var reread = new PreferenceStore(new Application(), "wt");
+            var reread = OpenStore();
             Assert.Equal("text", reread.GetValue<string>("s"));
             Assert.Equal(5_000_000_000L, reread.GetValue<long>("l"));
             Assert.Equal(7, reread.GetValue<int>("i"));
@@ -69,6 +76,22 @@
 
             reread.ClearValues("s");
             Assert.Null(reread.GetValue<string>("s"));
+            // Clearing takes away only the named key, and a store opened afterwards agrees.
+            var reopened = OpenStore();
+            Assert.Null(reopened.GetValue<string>("s"));
+            Assert.Equal(7, reopened.GetValue<int>("i"));
+        }
+
+        [Fact]
+        public void StoredFalseAndZeroWinOverTheDefault()
+        {
+            _prefs.SetValue("b", false);
+            _prefs.SetValue("l", 0L);
+
+            // The defaults differ from the stored values, so a value taken for absent shows up.
+            var reread = OpenStore();
+            Assert.False(reread.GetValue("b", true));
+            Assert.Equal(0L, reread.GetValue("l", 42L));
         }
 
         [Fact]
@@ -76,6 +99,11 @@
         {
             // 510 minutes is 8 h 30 min. The \s accepts any whitespace between the time and AM.
             Assert.Matches(@"^8:30\sAM$", DateTimeUtils.FormatTime(_prefs, 510, true));
+            // Noon is 12 PM, the first hour of the day is 12 AM, and the afternoon starts over
+            // at 1.
+            Assert.Matches(@"^12:00\sPM$", DateTimeUtils.FormatTime(_prefs, 12 * 60, true));
+            Assert.Matches(@"^12:01\sAM$", DateTimeUtils.FormatTime(_prefs, 1, true));
+            Assert.Matches(@"^5:05\sPM$", DateTimeUtils.FormatTime(_prefs, 17 * 60 + 5, true));
             // 1805 minutes is more than a day, yet it is shown as 30:05 and not wrapped to a clock
             // time, even with the clock flag set.
             Assert.Equal("30:05", DateTimeUtils.FormatTime(_prefs, 30 * 60 + 5, true));
@@ -85,6 +113,12 @@
             // minutes becomes 17:05.
             _prefs.SetValue("use24HourFormat", true);
             Assert.Equal("17:05", DateTimeUtils.FormatTime(_prefs, 17 * 60 + 5, true));
+            // The setting concerns clock times only, so durations read the same with it on.
+            Assert.Equal("30:05", DateTimeUtils.FormatTime(_prefs, 30 * 60 + 5, true));
+            Assert.Equal("-1:30", DateTimeUtils.FormatTime(_prefs, -90));
+            // Switched off again, the 12-hour form returns.
+            _prefs.SetValue("use24HourFormat", false);
+            Assert.Matches(@"^5:05\sPM$", DateTimeUtils.FormatTime(_prefs, 17 * 60 + 5, true));
         }
 
         [Fact]
@@ -103,11 +137,39 @@
             // A second separator is dropped, so the text stays as it was.
             edit.Text = "12,5,";
             Assert.Equal("12,5", edit.Text);
+            Assert.Equal(12.5m, typed);
 
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             // The euro sign comes from the profile's EUR currency, while the number layout follows
             // en-US.
             Assert.Equal("€12.50", LocalFormatUtils.FormatMoney(new Profile { Currency = "EUR" }, 12.5m));
         }
+
+        [Fact]
+        public void MoneyTypedWithAPointKeepsItWhereThePointIsTheSeparator()
+        {
+            var edit = new EditText(new Application());
+            decimal typed = 0;
+            edit.AddTextChangedListener(new MoneyTextWatcher(edit, m => typed = m));
+
+            edit.Text = "12.5";
+            Assert.Equal("12.5", edit.Text);
+            Assert.Equal(12.5m, typed);
+            edit.Text = "12.5.";
+            Assert.Equal("12.5", edit.Text);
+            Assert.Equal(12.5m, typed);
+        }
+
+        [Fact]
+        public void ProfileGivesTheCurrencySymbolAndTheCultureGivesTheLayout()
+        {
+            var euro = new Profile { Currency = "EUR" };
+            Assert.Equal("€1,234.50", LocalFormatUtils.FormatMoney(euro, 1234.5m));
+            Assert.Equal("£12.50", LocalFormatUtils.FormatMoney(new Profile { Currency = "GBP" }, 12.5m));
+
+            // Under de-DE the sign follows the number. The \s accepts any whitespace between them.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Matches(@"^12,50\s€$", LocalFormatUtils.FormatMoney(euro, 12.5m));
+        }
     }
 }
